Stopping the queue without waiting and then starting it again can leave it in a broken state. If the old worker is still busy with an item when the restart happens, the new worker may shut down at once, while the old one, which was told to stop, carries on taking new items. From then on the object tracks a dead thread, and a later stop does nothing. A stop without waiting should always end the worker it was aimed at, after at most its current item, drop whatever is pending, and never affect a worker started afterwards. A waiting stop should still finish pending work first.

Both kinds of stop currently rely on one mechanism: a null entry goes into the shared queue, and whichever thread dequeues it returns from the work loop. That is safe when Stop waits, because Join holds the caller until the worker has consumed the null. When Stop does not wait, it forgets the thread by setting _worker to null and returns immediately, with the null possibly still queued. Nothing in that entry says which worker it is meant for.

Take a worker A that is inside a long WorkOnTask call when Stop(false) runs. The queue is cleared and then holds just the null. Start now builds worker B, which finds a count of 1, dequeues the null and returns. A finishes its item, finds the queue empty and waits for more. If an item "x" is enqueued next, A handles it, although A is the thread that was stopped. Meanwhile _worker refers to B, which is dead, so the next Stop fails its IsAlive test and skips everything, leaving A running. Callers in the program ask IsRunning before deciding what to do, and they would probably be told the queue is down while it is still working.

An idle worker is exposed as well, just with a smaller window. The pulse wakes A, but A still has to reacquire the lock, and a freshly started B can get there first. B takes the null, A sees an empty queue and goes back to waiting. The Interrupt call in the non-waiting branch does not rescue this: it compares ThreadState for equality with WaitSleepJoin alone, and these are background threads, whose state carries the Background flag too, so the comparison is probably never satisfied.

I could repair that comparison by masking the flag, but I don't want to. A thread blocked inside a handler is also in WaitSleepJoin, so a working Interrupt would start throwing into handlers that are merely sleeping or waiting on something, and it still wouldn't settle who owns the null. Making a non-waiting stop join the old thread would fix ownership but destroy the point of not waiting.

What the object already has is an identity for the current worker, namely _worker. So I let the loop compare it with Thread.CurrentThread under _locker. A worker that is no longer the current one leaves before touching the queue, and that test sits both in the wait condition and right after it. Stop(false) then needs no null at all: under the lock it clears the queue, sets _worker to null and calls PulseAll so that an idle worker wakes and notices. In the example, B finds an empty queue and waits, A returns from its item and exits, and "x" goes to B.

The waiting path keeps the null, because there the pending items must run first. With items 1 and 2 queued, Stop(true) still yields 1, 2, null, and Join returns after the worker has read the null. _worker must stay set during that drain, otherwise the new identity test would cut it short; it is only cleared after the join. I also take a local reference to the thread, so that an overlapping Stop(false) clearing the field cannot turn the Join into a null dereference. Such an overlapping call now really abandons the remaining items, where previously its request to clear would have been ignored once _stopping was set.

Two limits remain. The old worker can still be finishing its current item while the new one begins its first, since a non-waiting stop cannot prevent that without waiting. _interrupted is also no longer raised briefly during a non-waiting stop; it was reset to false before Stop returned anyway, so no lasting state differs.

A test should hold a handler on an event, call Stop(false) and Start, enqueue an item and check that it runs on a different thread while the first is still held. After releasing the first handler, more items should all land on the second thread. A second test should stop an idle queue and restart it immediately, many times over, checking that it still processes work. A third should confirm that Stop(true) runs everything queued before it returns.

@@ -1,9 +1,10 @@
 /*
  * Runs one background worker that takes tasks from a bounded FIFO queue and hands each to
  * WorkOnTask. Producers call EnqueueTask, which adds under _locker and pulses the worker. The
- * worker waits on the same lock while the queue is empty. A null task is the stop sentinel, so
- * Stop enqueues null rather than ending the thread directly. Set Name before Start so performance
- * counters can be created for the queue.
+ * worker waits on the same lock while the queue is empty. A null task is the stop sentinel, which
+ * a waiting Stop enqueues behind the pending tasks. A non-waiting Stop instead drops the worker
+ * from _worker, and a worker that is no longer the current one exits without touching the queue.
+ * Set Name before Start so performance counters can be created for the queue.
  */
 using
   System;
@@ -111,10 +112,17 @@
           T task;
           lock (_locker)
           {
-            while(_tasks == null || _tasks.Count == 0)
+            while(_worker == Thread.CurrentThread && (_tasks == null || _tasks.Count == 0))
             {
               Monitor.Wait(_locker);
             }
+
+            // Abandoned by a non-waiting Stop. Whatever is queued now belongs to the next worker.
+            if (_worker != Thread.CurrentThread)
+            {
+              return;
+            }
+
             task = _tasks.Dequeue();
             if (_queueCapacityPerformanceCounters != null)
             {
@@ -122,7 +130,7 @@
             }
           }
 
-          // A null entry is the sentinel from Stop and ends the thread.
+          // A null entry is the sentinel from a waiting Stop and ends the thread.
           if (task == null)
           {
             return;
@@ -191,20 +199,29 @@
 
     public void Stop(bool wait)
     {
-      if (_worker != null && _worker.IsAlive)
-      {
-        // The sentinel is forced past a full queue and must go in before _stopping is set, since
-        // EnqueueTask ignores tasks once stopping. A waiting stop keeps pending tasks ahead of it
-        // so they still run before Join returns; a non-waiting stop clears them first.
-        EnqueueTask(null, true, !wait);
-        _stopping = true;
-        _interrupted = !wait;
+      Thread worker = _worker;
+      if (worker != null && worker.IsAlive)
+      {
         if (wait)
-          _worker.Join();
+        {
+          // The sentinel is forced past a full queue and must go in before _stopping is set, since
+          // EnqueueTask ignores tasks once stopping. Pending tasks stay ahead of it, so they still
+          // run before Join returns.
+          EnqueueTask(null, true);
+          _stopping = true;
+          worker.Join();
+        }
         else
         {
-          if (_worker.ThreadState == System.Threading.ThreadState.WaitSleepJoin)          
-            _worker.Interrupt();
+          // No sentinel here: a worker started right after this call could take it in place of the
+          // old one. The old worker sees that it is no longer current and exits by itself.
+          _stopping = true;
+          lock (_locker)
+          {
+            _tasks.Clear();
+            _worker = null;
+            Monitor.PulseAll(_locker);
+          }
         }
       }
       // The old thread is dropped so the next Start builds a new one, because a finished thread
